A handler that wants to react to any task guide link click cannot do it in one place today. The local-link and URL-link click args share no common type, even though both carry Action, HelpTopic, HelpKind and ItemNumber. The URL variant also exposes Action as object rather than string, so code that handles both kinds has to cast and treat each kind separately. Both kinds should be usable through one shared public event-data type, named after this file, with Action typed as string everywhere. Existing handlers and the URL-only Url value should keep working.

The file holds two event-data classes, TaskGuideLocalLinkClickEventArgs and TaskGuideUrlLinkClickEventArgs, and both derive directly from EventArgs. Each declares its own m_helpContext, m_itemNumber, m_action and m_helpTopic. Each has an internal constructor that copies Action, HelpTopic and HelpKind from its link control and stores the item number its caller passes. Each then exposes the same four read-only properties. The only real difference is that the URL class also reads control.Url and exposes Url. A smaller difference is almost certainly accidental: the URL class declares Action as object, while the local class declares it as string and both back it with the same string field.

Because the two classes share nothing but EventArgs, nothing above them lets a consumer say "some link was clicked, give me its action, topic, help kind and position". Code that logs clicks, opens help from HelpTopic and HelpKind, or routes on Action needs two handlers with duplicated bodies. It could instead take EventArgs and use type tests, and for the URL branch it must also cast Action back to string. The file is named after a link-click args type that does not exist in it, which suggests such a common type was intended all along.

I plan to introduce a public abstract TaskGuideLinkClickEventArgs and make both existing classes derive from it. The shared state and the four properties move into it. Action becomes string there, so the URL class no longer declares its own object-typed Action. The base constructor stays internal, matching the existing "construct only allowed internal" rule. Outside code can then name the type in handler signatures but cannot create instances or add new link kinds. It takes the plain values (action, help topic, help kind, item number) rather than a control. That is because the two link controls may not share a common type that exposes those members, and I do not want to rely on one.

I considered a smaller step: fixing only the object/string mismatch and leaving the two classes separate. That removes the cast but not the duplication, and it still gives handlers nothing common to bind to. An interface was another option. It would need the same four members declared again on both classes, and it would not remove the duplicated fields. A shared base class fits the pattern the file already follows and keeps the per-class code down to what actually differs.

After the change, the local class is just an internal constructor that passes control.Action, control.HelpTopic, control.HelpKind and itemNumber to the base. The URL class does the same, then keeps its m_url field, reads control.Url and exposes Url. The header comment no longer describes things correctly, because the base's internal constructor takes plain values rather than reading those members from a control. I will reword it to say where the shared properties live. The base constructor's comment about where the item number comes from needs rewording as well, since the base no longer sees a control.

Take a local link whose control reports Action "1", HelpTopic "100" and HelpKind topic, clicked at position 2. Today local.Action is the string "1", HelpTopic is "100", HelpKind is topic and ItemNumber is 2. After the change the values are the same, but they are also reachable through a TaskGuideLinkClickEventArgs reference. For a URL link with Action "3" at position 4, url.Action today is an object holding "3" and ItemNumber is 4. Afterwards url.Action is the string "3", ItemNumber is still 4, and Url still returns whatever control.Url returned.

Source compatibility mostly holds. Handlers declared with the concrete types keep compiling, because the properties are inherited under the same names. Assert.Equal("3", url.Action) now binds to the string overload and still passes. Narrowing Action from object to string only matters to code that assigned it to a variable declared as something other than object or string; anything taking it as object still works. Already-compiled assemblies that referenced the old object-returning getter would need a rebuild, because the getter's signature changes.

One small behavioural detail is that the URL constructor now reads Action, HelpTopic and HelpKind before Url, not Action, Url, HelpTopic, HelpKind. Those control getters are probably plain property reads with no side effects, so the order should not matter, but it is worth keeping in mind. Null handling is unchanged: a null from the control is stored as before and overrides the string.Empty initialisers, just as it does today.

Tests should check that both kinds can be treated through the shared type. Each kind's args should be assignable to TaskGuideLinkClickEventArgs and return the same Action, HelpTopic, HelpKind and ItemNumber through that reference as through the concrete one. url.Action should be typed as string. Url should still come through on the URL variant. The existing assertions on "1", "100", topic, 2, "3" and 4 should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Carries a clicked task guide link's details to event handlers. Each internal constructor reads
  * Action, HelpTopic, HelpKind and, for URL links, Url from the link control, and stores them with
- * the item number its caller passes. The properties only read fields set in the constructor, so an
- * args object does not change after it is created.
+ * the item number its caller passes. The shared values live in TaskGuideLinkClickEventArgs, so a
+ * handler can treat every link kind alike. The properties only read fields set in the constructors,
+ * so an args object does not change after it is created.
  */
 using System;
 using System.Windows.Forms;
@@ -11,9 +12,9 @@
 namespace Agilent.TMFramework.InternalUtils.WinForms
 {
 	/// <summary>
-	/// Event data for a click on a local task guide link.
+	/// Event data shared by clicks on every kind of task guide link.
 	/// </summary>
-	public class TaskGuideLocalLinkClickEventArgs : EventArgs
+	public abstract class TaskGuideLinkClickEventArgs : EventArgs
 	{
         private HelpType m_helpContext;
 
@@ -24,14 +25,14 @@
         private string m_helpTopic = string.Empty;
 
         // construct only allowed internal
-        internal TaskGuideLocalLinkClickEventArgs (
-                    TaskGuideLocalLinkControl control, int itemNumber)
+        internal TaskGuideLinkClickEventArgs (
+                    string action, string helpTopic, HelpType helpKind, int itemNumber)
 		{
-            // The item number comes from the constructor's caller, not from the control.
+            // The derived constructor passes the control's values; the item number comes from its caller.
             m_itemNumber = itemNumber;
-            m_action = control.Action;
-            m_helpTopic = control.HelpTopic;
-            m_helpContext = control.HelpKind;
+            m_action = action;
+            m_helpTopic = helpTopic;
+            m_helpContext = helpKind;
 		}
 
         public string Action {get{return m_action;}}
@@ -45,37 +46,36 @@
 
 
 
-	public class TaskGuideUrlLinkClickEventArgs : EventArgs
+	/// <summary>
+	/// Event data for a click on a local task guide link.
+	/// </summary>
+	public class TaskGuideLocalLinkClickEventArgs : TaskGuideLinkClickEventArgs
 	{
-        private HelpType m_helpContext;
+        // construct only allowed internal
+        internal TaskGuideLocalLinkClickEventArgs (
+                    TaskGuideLocalLinkControl control, int itemNumber)
+            : base(control.Action, control.HelpTopic, control.HelpKind, itemNumber)
+		{
+		}
+	}
 
-        private int m_itemNumber;
 
-        private string m_action = string.Empty;
 
-        private string m_helpTopic = string.Empty;
-
+	/// <summary>
+	/// Event data for a click on a URL task guide link.
+	/// </summary>
+	public class TaskGuideUrlLinkClickEventArgs : TaskGuideLinkClickEventArgs
+	{
         private string m_url = string.Empty;
 
         internal TaskGuideUrlLinkClickEventArgs (
                     TaskGuideUrlLinkControl control, int itemNumber)
+            : base(control.Action, control.HelpTopic, control.HelpKind, itemNumber)
 		{
-            m_itemNumber = itemNumber;
-            m_action = control.Action;
             // Only the URL variant reads Url; the local-link args have no Url property.
             m_url = control.Url;
-            m_helpTopic = control.HelpTopic;
-            m_helpContext = control.HelpKind;
 		}
 
-		public object Action{ get {return m_action;}}
-
         public string Url{ get {return m_url;}}
-
-        public string HelpTopic{ get {return m_helpTopic;}}
-
-		public HelpType HelpKind{ get {return m_helpContext;}}
-
-        public int ItemNumber {get{return m_itemNumber;}}
 	}
 }
